The help panel's three tabs always leave the same fixed sliver of spare width, because that amount is baked into the tab-width calculation. It cannot be tuned for a different layout without a code change. Make the spare width adjustable in the Unity inspector, keeping today's default. A negative value must never make the tabs overflow the body.

Today Start sizes every tab as the tab body's width divided by the literal 3.1. The comment explains that the extra 0.1 over the three tabs leaves a little spare width. That spare amount is only a number inside an expression. A designer who wants the tabs flush with the body, or with more room between them, has to edit code instead of the prefab. Other layout values in this view, such as tabBody and the tab references, are already serialized fields. The spare width should be one as well.

I will add a serialized float, spareTabWidth, defaulting to 0.1f, with a tooltip saying it is measured in tab widths. I will also add a TAB_COUNT constant of 3 so the divisor reads as tab count plus spare instead of a magic 3.1. I could instead expose the whole divisor, but then a designer could type a number smaller than three and overflow the body. A spare amount expressed relative to the three tabs maps more directly onto what they want to adjust. In float arithmetic 3 + 0.1f gives the same value as the literal 3.1f, so existing prefabs keep their current widths exactly.

For the edge cases, I clamp a negative spare to zero with Mathf.Max, so the widest the tabs can get is exactly a third of the body each. A spare of zero makes the three tabs fill the body exactly. Very large values only make the tabs narrow, which is harmless. Start is the only place the width is computed, so nothing else needs to change. The comment above the calculation must be rewritten, because its mention of dividing by 3.1 would no longer be literally true. A test should check that the default still gives 300 units for a 930-unit body, and that a negative spare is treated as zero.

With a 930-unit body, the present lines give 930 / 3.1 = 300. The new lines give the same 300 with the default 0.1. With spareTabWidth set to 0, each tab becomes 310. With -0.5 the unclamped divisor would be 2.5 and give 372, which overflows. The clamp turns that back into 310.

@@ -77,6 +77,12 @@
 		[SerializeField]
 		private RectTransform tabBody;
 
+		[SerializeField]
+		[Tooltip("Width, measured in tabs, left spare when the tab body is shared between the tabs. Negative values count as zero.")]
+		private float spareTabWidth = 0.1f;
+
+		private const int TAB_COUNT = 3;
+
 		private Texture2D screenshot;
 		private Canvas canvas;
 
@@ -87,9 +93,10 @@
 
 		protected override void Start() {
 			base.Start();
-			// Dividing by 3.1 instead of 3 leaves a little spare width across the three tabs; for
-			// example, a 930-unit body gives tabs 300 units wide.
-			var tabWidth = (tabBody.rect.size.x / 3.1f);
+			// Dividing by the tab count plus spareTabWidth leaves a little spare width across the
+			// three tabs; with the default 0.1, a 930-unit body gives tabs 300 units wide, and a
+			// spare of zero makes them fill the body exactly.
+			var tabWidth = (tabBody.rect.size.x / (TAB_COUNT + Mathf.Max(0f, spareTabWidth)));
 			
 			feedback.SetTabWidth(tabWidth);
 			faq.SetTabWidth(tabWidth);
